Loading a long GIF into the animator prepares every full-size picture of the animation before the first one can appear, and keeps them all in memory until it is unloaded. The wait and the memory both grow with the number of frames, though only one picture is ever on screen.

Loading should no longer prepare the whole animation, and playback should hold only the few pictures it currently needs. What is shown, the order, the delays, restarting and still images must stay as they are. A frame that cannot be drawn may fail when its turn comes rather than during loading.

The cost sits in Load. It calls ComposeFrames, which walks every frame of the decoder, renders a picture of the whole GIF screen for each, and collects them in a list with their delays. Only then does Loaded become true. Start resets the index and shows the first entry, so nothing can appear until the last frame has been rendered.

The size of that is easy to estimate. Take a GIF with a 400 by 300 screen and 60 frames, and assume four bytes a pixel. One composed picture is 480,000 bytes, so the list holds about 28.8 million bytes, and Load performs at least 60 renders. A frame with disposal 2 adds a second render, because its area has to be cleared for the next frame. A small frame that changes only a corner still costs a full screen.

None of this is needed in advance. Composing a frame depends on two things only: the frame itself, and the background the earlier frames left behind. Playback always moves forward from the first frame, so that background can be carried along one step at a time. What has to be known at load time is cheap by comparison: the decoded frame, its area, its delay and its disposal.

So I split the present loop in two. ReadFrames keeps the decoder and metadata work and returns a list of small GifFrame records. ComposeFrame takes one record, draws it over the current background, then works out the background for the next. The background and the screen size are locals of the loop today; they become fields, because they now have to survive from one tick to the next.

I considered composing on a worker thread and keeping the list. That would shorten the wait on the calling thread, but the memory would stay as it is, and Load would have to say when it is finished. Callers such as the what's-new dialog use Load, Start and Unload as plain synchronous calls, so that would change how they work. Composing on demand leaves those calls and their meaning alone.

The price is that playing again composes again, where today a second Start reuses the finished pictures. The snap-to-lines dialog handles AnimationCompleted and works on the animator it receives there, probably to start it over, so this case matters. The work per frame is one render, or two with disposal 2, spread over the delays. I prefer that to holding every picture for as long as a dialog is open.

Restarting needs care for another reason. Start can be called in the middle of a playback, and at that point the background belongs to some later frame. If only the index went back to 0, the first frame would be drawn over leftovers, and any transparent part of it would show them. Start therefore clears the background together with the index. Unload clears it too, so that no composed picture is kept by the animator after the frames are dropped.

Timing is the other thing that moves. ShowFrame sets the image first and then starts the timer, which is harmless while the picture already exists. If composing simply took the place of that lookup, its duration would be added to every delay: a frame with a delay of 50 ms that takes 8 ms to compose would stay until about 58 ms after its turn began. I start the timer first and compose afterwards, so the 8 ms fall within the 50. A tick cannot interrupt the composing, because both belong to the same dispatcher.

Still images have a separate path today: when there is no GIF decoder, or it has fewer than two frames, the list holds the source itself with DefaultDelay, and nothing is rendered. That must survive, since rendering the source to a bitmap could change its resolution or quality. I mark this case with an absent area. ComposeFrame then returns the bitmap untouched, so the Image control receives the very object passed to Load, as it does now.

Here is a small animation followed through. The screen is 100 by 100. Frame 0 covers it with disposal 1, frame 1 is a 20 by 20 patch at 10, 10 with disposal 2, and frame 2 is a 20 by 20 patch at 50, 50 with disposal 0. Under the present lines Load renders three pictures plus one cleared background, four renders in all, before Start can show anything. Under the new lines Load renders none, and Start renders frame 0, which becomes the background.

At the next tick frame 1 is drawn over that background and shown, and the background becomes the same picture with the patch at 10, 10 cut out. Frame 2 is then drawn over that. The three pictures match the ones in the list today, because the drawing calls, the clip and the disposal switch are the same and run in the same order. Disposal 3 also behaves as before: the background is left alone, so the next frame draws over what stood before this one. The delays keep their rule, with a stored 5 giving 50 ms and a stored 0 giving DefaultDelay.

One visible difference is when a failure surfaces. A frame that decodes but cannot be drawn throws out of Load today; afterwards it throws out of Start for the first frame, or out of the timer tick for a later one. Problems in creating the decoder or in reading the metadata still come out of Load, because that work stays there. I accept the shift, since drawing early just to provoke an error would bring the original cost back.

Drawing after loading relies on the decoded frames remaining usable. The decoder is created with BitmapCacheOption.OnLoad, which reads the image data when it is created, and the present loop already draws from it after creation. The decoded frames do stay in memory for as long as the animation is loaded, but they are only as large as their own areas and are probably stored more compactly than the composed pictures. It still has to be checked that every caller uses Load and Start on the same thread, since the decoded frames are now touched during playback; for dialogs that is probably so.

A test should compare the picture shown for each frame with the expected pixels for disposals 1, 2 and 3, using a GIF whose patches sit at an offset. It should also call Start halfway through a playback and require the first picture to equal that of a fresh run, which is what the cleared background guarantees. A still image should come through as the same object. Finally, a GIF with a delay of 0 should keep each frame for 100 ms, and AnimationCompleted should still arrive once per playback.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Plays a GIF once into an Image control: the frames of WPF's GIF decoder are composed at their
-    /// offsets with their disposal and shown for their delays. A still image shows as its one frame.
+    /// offsets with their disposal, each when its turn comes, and shown for their delays. A still image
+    /// shows as its one frame.
     /// </summary>
     public class GifAnimator : ReactiveObject
     {
@@ -21,7 +22,12 @@
 
         private readonly Image image;
         private readonly DispatcherTimer timer = new DispatcherTimer();
-        private List<(BitmapSource Frame, TimeSpan Delay)> frames;
+        private List<GifFrame> frames;
+        private int screenWidth;
+        private int screenHeight;
+
+        // What the frames shown so far leave standing for the next one; null before the first frame.
+        private BitmapSource background;
         private int index;
 
         /// <summary>
@@ -42,10 +48,13 @@
             timer.Tick += OnTick;
         }
 
+        /// <summary>
+        /// Reads the frames of the image; each is composed only when the playback shows it.
+        /// </summary>
         public void Load(BitmapSource source)
         {
             Unload();
-            frames = ComposeFrames(source);
+            frames = ReadFrames(source);
             Loaded = true;
         }
 
@@ -61,6 +70,7 @@
 
             timer.Stop();
             index = 0;
+            background = null;
             Complete = false;
             ShowFrame();
         }
@@ -69,15 +79,19 @@
         {
             timer.Stop();
             frames = null;
+            background = null;
             Loaded = false;
             Complete = false;
         }
 
         private void ShowFrame()
         {
-            image.Source = frames[index].Frame;
-            timer.Interval = frames[index].Delay;
+            var frame = frames[index];
+
+            // The delay runs from here, so that the time taken to compose the frame counts towards it.
+            timer.Interval = frame.Delay;
             timer.Start();
+            image.Source = ComposeFrame(frame);
         }
 
         private void OnTick(object sender, EventArgs e)
@@ -100,13 +114,16 @@
             }
         }
 
-        private static List<(BitmapSource, TimeSpan)> ComposeFrames(BitmapSource source)
+        /// <summary>
+        /// Reads the frames with their areas, delays and disposals, and the size of the GIF's screen.
+        /// </summary>
+        private List<GifFrame> ReadFrames(BitmapSource source)
         {
             var uri = (source as BitmapImage)?.UriSource;
             var decoder = uri == null ? null : BitmapDecoder.Create(uri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad) as GifBitmapDecoder;
             if (decoder == null || decoder.Frames.Count < 2)
             {
-                return new List<(BitmapSource, TimeSpan)> { (source, DefaultDelay) };
+                return new List<GifFrame> { new GifFrame(source, null, DefaultDelay, 0) };
             }
 
             BitmapMetadata screen = null;
@@ -118,10 +135,9 @@
             {
             }
 
-            var width = QueryInt(screen, "/logscrdesc/Width", decoder.Frames[0].PixelWidth);
-            var height = QueryInt(screen, "/logscrdesc/Height", decoder.Frames[0].PixelHeight);
-            var result = new List<(BitmapSource, TimeSpan)>();
-            BitmapSource background = null;
+            screenWidth = QueryInt(screen, "/logscrdesc/Width", decoder.Frames[0].PixelWidth);
+            screenHeight = QueryInt(screen, "/logscrdesc/Height", decoder.Frames[0].PixelHeight);
+            var result = new List<GifFrame>();
 
             foreach (var frame in decoder.Frames)
             {
@@ -129,37 +145,57 @@
                 var rect = new Rect(QueryInt(metadata, "/imgdesc/Left", 0), QueryInt(metadata, "/imgdesc/Top", 0), frame.PixelWidth, frame.PixelHeight);
                 var delay = QueryInt(metadata, "/grctlext/Delay", 0);
 
-                var composed = Render(width, height, dc =>
+                var disposal = QueryInt(metadata, "/grctlext/Disposal", 0);
+
+                result.Add(new GifFrame(frame, rect, delay > 0 ? TimeSpan.FromMilliseconds(delay * 10) : DefaultDelay, disposal));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Composes the frame over the background and sets the background for the frame after it,
+        /// so the frames have to be composed in their order, from the first.
+        /// </summary>
+        private BitmapSource ComposeFrame(GifFrame frame)
+        {
+            if (frame.Area == null)
+            {
+                return frame.Bitmap;
+            }
+
+            var area = frame.Area.Value;
+            var screen = new Rect(0, 0, screenWidth, screenHeight);
+
+            var composed = Render(screenWidth, screenHeight, dc =>
+            {
+                if (background != null)
                 {
-                    if (background != null)
+                    dc.DrawImage(background, screen);
+                }
+                dc.DrawImage(frame.Bitmap, area);
+            });
+
+            switch (frame.Disposal)
+            {
+                case 2:
+                    // Restore to background: the frame's area is cleared for the next frame.
+                    background = Render(screenWidth, screenHeight, dc =>
                     {
-                        dc.DrawImage(background, new Rect(0, 0, width, height));
-                    }
-                    dc.DrawImage(frame, rect);
-                });
-                result.Add((composed, delay > 0 ? TimeSpan.FromMilliseconds(delay * 10) : DefaultDelay));
-
-                switch (QueryInt(metadata, "/grctlext/Disposal", 0))
-                {
-                    case 2:
-                        // Restore to background: the frame's area is cleared for the next frame.
-                        background = Render(width, height, dc =>
-                        {
-                            dc.PushClip(new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(new Rect(0, 0, width, height)), new RectangleGeometry(rect)));
-                            dc.DrawImage(composed, new Rect(0, 0, width, height));
-                            dc.Pop();
-                        });
-                        break;
-                    case 3:
-                        // Restore to previous: the next frame draws over what stood before this one.
-                        break;
-                    default:
-                        background = composed;
-                        break;
-                }
-            }
-
-            return result;
+                        dc.PushClip(new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(screen), new RectangleGeometry(area)));
+                        dc.DrawImage(composed, screen);
+                        dc.Pop();
+                    });
+                    break;
+                case 3:
+                    // Restore to previous: the next frame draws over what stood before this one.
+                    break;
+                default:
+                    background = composed;
+                    break;
+            }
+
+            return composed;
         }
 
         private static BitmapSource Render(int width, int height, Action<DrawingContext> draw)
@@ -188,5 +224,30 @@
                 return fallback;
             }
         }
+
+        /// <summary>
+        /// A frame as the decoder gives it, not yet composed.
+        /// </summary>
+        private sealed class GifFrame
+        {
+            public GifFrame(BitmapSource bitmap, Rect? area, TimeSpan delay, int disposal)
+            {
+                Bitmap = bitmap;
+                Area = area;
+                Delay = delay;
+                Disposal = disposal;
+            }
+
+            public BitmapSource Bitmap { get; }
+
+            /// <summary>
+            /// The frame's place on the GIF's screen; null for a still image, which shows as it is.
+            /// </summary>
+            public Rect? Area { get; }
+
+            public TimeSpan Delay { get; }
+
+            public int Disposal { get; }
+        }
     }
 }
